After `MobileContext` is pointed at another database file, the shared `connection` moves to it, but `connectionSync` keeps serving the old file for as long as its handle is open. Async queries can then read and write the wrong database, depending on which property was read first.

Both properties should always serve the database at the current path, and the old file should be released on the switch. With no path set, `connectionSync` should give null, as `connection` does. The first read of `connection` should also stop closing an async connection that is already open on the right file.

The two properties disagree on what makes a cached connection usable. The `connection` getter rejects its cached object when it is null, when its `DatabasePath` differs from `MobileContext.Instance.databasePath`, or when its handle is gone. The `connectionSync` getter only looks at null and at the handle. The comment in the first getter promises that switching files only requires updating `MobileContext` before the next read, and that promise does not hold for the async side.

Take an app that has `a.db` open and then sets the path to `b.db`. If the next read is `connectionSync`, the present condition sees a wrapper that is not null and a handle that is still open, so it returns the wrapper on `a.db`. It goes on doing so until something happens to read `connection`, which notices the path and resets both. The repositories run queries, inserts and updates directly on `connectionSync`, so a write in that window lands in the old file with no error. With the new check, `a.db` is compared with `b.db`, the old pair is closed, and the wrapper that comes back is built for `b.db`.

There is a second fault in the same area, and it shows up as soon as the first is fixed. The `connection` getter closes `_connectionSync` whenever `_connection` is unusable, without asking whether the wrapper itself is fine. Suppose `connectionSync` is read first and opens `b.db` while `_connection` is still null. The next read of `connection` closes that good wrapper and opens another, possibly under a query somebody is still awaiting. If I only added a path comparison to `connectionSync`, every switch that starts on the async side would go through this needless close.

So I want one definition of a current connection, meaning an open handle on the configured path, and one place that closes a stale pair. `connectionSync` is the natural place, because the locked connection is taken from that wrapper. The `connection` getter then only decides whether its own object is current and otherwise calls `criaConexao`, which reads `connectionSync`. In the example above, the wrapper on `b.db` passes the check and is shared instead of closed. Copying the three-part condition into the second getter would be shorter, but it would leave two closing sequences that could drift apart again.

The order inside the closing step matters. I take the old wrapper into a local and clear the field before waiting on `CloseAsync`. If closing throws, the field no longer holds the stale wrapper, so the next read starts from an empty field instead of tripping over the same object. `_connection` is closed but not set to null there: `ConfiguracaoRepository` reads `_connection.Handle` directly, and a closed object is safer for it than a null reference. The next read of `connection` finds the handle gone and picks up the new one.

An unset path needs a decision. `criaConexaoSync` already returns null in that case, yet today a cached wrapper would still be handed out. With the shared check, no open connection matches a null path, so the old pair is closed and null comes back, in line with what `connection` gives. I read the path through `Instance?.`, as `criaConexaoSync` does, so a missing context counts as no path and does not throw from the check.

What this does not address is concurrency. A read of `connectionSync` right after a switch now closes the old file, so an async query still running on it can be cut off. A read of `connection` already has that effect today, and code that switches databases probably waits for its work to finish first, though that should be checked in the synchronisation flow. I add no locking here.

Tests should pin down the order of reads. After changing the path, reading `connectionSync` first must give a connection whose `DatabasePath` is the new one, and a following read of `connection` must return that same open object. Reading `connectionSync` and then `connection` on an unchanged path must leave the async handle open. Clearing the path must make both return null.

@@ -2,7 +2,9 @@
  * Keeps one shared SQLite connection open on the database path held by MobileContext, and reopens
  * it when the path changes or the handle is gone. The locked synchronous connection is taken from
  * a cached SQLiteAsyncConnection, so the two statics point at the same database and are reset
- * together. CloseConnection closes both, and the next property read reopens them.
+ * together. Both properties apply the same check (open handle on the current path), and
+ * connectionSync is where a stale pair is closed and replaced, whichever property is read first.
+ * CloseConnection closes both, and the next property read reopens them.
  */
 using SQLite;
 using System;
@@ -25,16 +27,10 @@
                 {
                     // A changed databasePath also forces a reopen, so switching database files
                     // only requires updating MobileContext before the next read.
-                    if (_connection == null
-                        || _connection.DatabasePath != MobileContext.Instance.databasePath
-                        || _connection.Handle == null)
+                    if (!conexaoEstaAtual(_connection))
                     {
-                        // Wait blocks until the async wrapper has closed, so the old file is
-                        // released before a new connection is opened.
-                        _connectionSync?.CloseAsync().Wait();
-                        _connection?.Close();
-
-                        _connectionSync = null;
+                        // criaConexao reads connectionSync, which closes a stale pair first. A
+                        // wrapper already open on the current path is shared, not closed.
                         _connection = criaConexao();
                     }
 
@@ -100,13 +96,34 @@
         {
             get
             {
-                if (_connectionSync == null || _connectionSync.GetConnection().Handle == null)
+                if (!conexaoEstaAtual(_connectionSync?.GetConnection()))
                 {
+                    // The field is cleared before closing, so a close that fails does not leave
+                    // the stale wrapper cached for the next read.
+                    var conexaoAntiga = _connectionSync;
+                    _connectionSync = null;
+
+                    // Wait blocks until the async wrapper has closed, so the old file is
+                    // released before a new connection is opened. _connection stays as a closed
+                    // object, and the connection getter replaces it on its next read.
+                    conexaoAntiga?.CloseAsync().Wait();
+                    _connection?.Close();
+
                     _connectionSync = criaConexaoSync();
                 }
 
                 return _connectionSync;
             }
+        }
+
+        /// <summary>
+        ///     Indica se a conexão está aberta e aponta para o banco configurado no MobileContext
+        /// </summary>
+        private static bool conexaoEstaAtual(SQLiteConnectionWithLock cx)
+        {
+            // Without a path no open connection matches, so both properties end up null.
+            return cx?.Handle != null
+                && cx.DatabasePath == MobileContext.Instance?.databasePath;
         }
 
         private static SQLiteAsyncConnection criaConexaoSync()
